The spin button's prefab has a long-click face, but the button never shows it. When a player holds the spin button, which is how auto spin is usually reached, the plain spin face stays up the whole time. Nothing tells the player that holding does something different from tapping.

I want an inspector option that swaps the normal start face for the long-click face once a press has lasted a set time. The normal face should come back on release, or whenever the button's state is redrawn. Slots that do not turn the option on should behave exactly as they do today.

The class picks one visible face out of several child objects. The choice depends on the pair of state and mode, and each ChangeTo method starts by calling HideAllButton. That helper switches off every face, spinButtonLongClick included. The long-click face is only ever switched off this way and is never chosen as currButton. The pointer handlers are thin: OnPointerDown and OnPointerUp only forward to BaseSlotUI's SpinButtonDown and SpinButtonUp. Because those two calls exist, the UI layer probably times the hold itself to start auto spin. The button gives no visual sign that a hold is in progress.

The gap is purely visual. A serialized face exists for a long press, and the press and release events already reach this class. Nothing links the two. The fix belongs in this class, because only this class knows which face is currently showing and how to restore it.

I want the feature to be opt-in. Several slots derive from this class and override Enable, Disable, EnterBankrupt and the info updaters. Some of their prefabs may have a long-click child that was never meant to appear. So I add a serialized bool, showLongClickFace, defaulting to false, and a serialized float, longClickFaceDelay, defaulting to 0.5 seconds. Existing prefabs deserialize the bool as false and keep today's behaviour exactly.

For the timing I use MonoBehaviour's Invoke and CancelInvoke by method name, the same mechanism EnterBankrupt uses to schedule EndBankruptCount. A coroutine or a per-frame check in Update would also work. But the class has no Update and no coroutines, and a single delayed call is all that is needed. I clamp the delay with Mathf.Max(0f, …) so a negative value typed in the inspector swaps on the next invoke tick instead of doing something surprising. Before scheduling, OnPointerDown cancels any earlier pending swap, so a quick second press cannot stack two invokes.

The face is only eligible when the button is in START_ENABLED and currButton is spinButton. In START_ENABLED, ChangeToSpinEnable sets currButton to stopButtonForAutoSpinCancel in AUTO_SPIN, to bankRuptButton in BANKRUPT and to freeSpinButton in FREE_SPIN. So the currButton test limits the swap to the plain normal face without reading the mode separately. Both OnPointerDown and the delayed ShowLongClickFace check this. BaseSlotUI's handlers may change the state during the hold, for example by starting a spin, and then the swap must not happen. The check in OnPointerDown runs after SpinButtonDown has been forwarded, so it sees whatever state that call left.

ShowLongClickFace turns spinButton off and spinButtonLongClick on. It also points gameButton.targetGraphic at the long-click face's Image, keeping to the class's rule that the Button tints whichever face is actually visible. It then records the swap in a private flag, longClickFaceShown. currButton stays spinButton throughout. The long-click face is a temporary stand-in, not a new current face, so anything that reads currButton keeps getting the real one.

HideLongClickFace does the reverse. It always cancels a pending invoke first. Only if the flag is set does it clear the flag, turn off the long-click face, turn currButton back on and restore the target graphic. OnPointerUp calls it before forwarding SpinButtonUp. The normal face is therefore back in place before BaseSlotUI reacts to the release, and the comment over the pointer handlers gains a sentence saying so. The forwarding itself is unchanged, so BaseSlotUI still sees every down and up.

The other path that must clean up is SetState. If a state change arrives mid-hold, HideAllButton would switch off the long-click face, but the flag would stay set. In the INVISIBLE case HideAllButton is not called at all, so the long-click face would stay on screen. SetState therefore calls HideLongClickFace right after the StartBankrupt check. Every non-ignored redraw then starts from a clean face and no pending swap. That includes the redraw that SetMode triggers. I keep the call after the lock check so that ignored calls remain fully ignored, as the existing comment promises. During the bankrupt lock currButton is bankRuptButton whenever the state is START_ENABLED, so no swap can be pending or shown.

Two examples make the difference concrete. Take showLongClickFace true, delay 0.5, NORMAL mode and START_ENABLED, with the pointer held for 0.8 seconds. Today spinButton stays visible for the whole 0.8 seconds. With the change, spinButton shows until 0.5 seconds, the long-click face shows from 0.5 to 0.8, and on release spinButton returns. In the second example the same hold happens in FREE_SPIN mode, or with the option left false. No invoke is scheduled, freeSpinButton or spinButton stays up throughout, and the result is identical to today.

There are edge cases. If the press is shorter than the delay, OnPointerUp's CancelInvoke drops the pending swap and nothing visible changes. If BaseSlotUI calls SetState from inside SpinButtonUp, HideLongClickFace runs a second time, which is harmless because the flag is already clear. The pointer-up event may never arrive, for instance when the object is hidden mid-hold. In that case the next SetState restores the face. OnPointerClick still reads only CurrentSpinButtonState, so tap behaviour does not change. The subclasses' overrides of Enable and Disable are not involved, because the swap touches only faces and the target graphic.

A test should check several things. A hold past the delay in NORMAL START_ENABLED shows spinButtonLongClick, hides spinButton and retargets the graphic. Releasing restores all three. A release before the delay never shows the long-click face. SetState(INVISIBLE) during a shown swap brings currButton back. With the option off, or in any mode other than NORMAL, nothing is ever scheduled.

@@ -5,7 +5,8 @@
  * SetMode records a new mode and then reapplies the current state, so the two can be called in
  * either order. Pointer down and up always go to BaseSlotUI, while clicks only reach it in the two
  * enabled states. EnterBankrupt briefly locks out state changes while the bankrupt animation
- * plays.
+ * plays. When showLongClickFace is set in the inspector, holding the pointer on the enabled
+ * normal start face swaps it for the long-click face until release or the next SetState.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,16 @@
     protected GameObject spinEffect;
     [SerializeField]
     protected GameObject[] freeSpinEffect;
+    /// <summary>
+    /// Off by default so existing prefabs keep the plain spin face during a held press.
+    /// </summary>
+    [SerializeField]
+    protected bool showLongClickFace = false;
+    /// <summary>
+    /// Seconds a press must last on the enabled normal start face before the long-click face shows.
+    /// </summary>
+    [SerializeField]
+    protected float longClickFaceDelay = 0.5f;
 
     /// <summary>
     /// The face chosen for the current state and mode; its Image becomes the Button's target
@@ -96,6 +107,12 @@
     /// call, including the one made from SetMode.
     /// </summary>
     protected bool StartBankrupt;
+
+    /// <summary>
+    /// True while spinButtonLongClick stands in for spinButton during a held press; currButton
+    /// stays spinButton meanwhile.
+    /// </summary>
+    private bool longClickFaceShown;
 
     void Awake()
     {
@@ -114,6 +131,9 @@
         // An ignored state is not recorded either, so after the lock ends CurrentSpinButtonState
         // still holds the state from before it.
         if (StartBankrupt) return;
+
+        // A pending or shown long-click face is dropped before the new face is drawn.
+        HideLongClickFace();
 
         // Enabled first so each ChangeTo method starts from an interactable button, and only the
         // disabled variants switch it off again.
@@ -244,6 +264,35 @@
         freeSpinButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Called by Invoke from OnPointerDown once the press has lasted longClickFaceDelay seconds;
+    /// it only swaps faces if the enabled normal start face is still the current one.
+    /// </summary>
+    private void ShowLongClickFace()
+    {
+        if (CurrentSpinButtonState != SpinButtonState.START_ENABLED || currButton != spinButton)
+            return;
+
+        spinButton.SetActive(false);
+        spinButtonLongClick.SetActive(true);
+        gameButton.targetGraphic = spinButtonLongClick.GetComponent<Image>();
+        longClickFaceShown = true;
+    }
+
+    /// <summary>
+    /// Cancels a pending swap and, if the long-click face is showing, puts currButton back.
+    /// </summary>
+    private void HideLongClickFace()
+    {
+        CancelInvoke("ShowLongClickFace");
+        if (false == longClickFaceShown) return;
+
+        longClickFaceShown = false;
+        spinButtonLongClick.SetActive(false);
+        currButton.SetActive(true);
+        gameButton.targetGraphic = currButton.GetComponent<Image>();
+    }
+
     private void AutoSpinEffectOn()
     {
     }
@@ -414,15 +463,22 @@
 
     /// <summary>
     /// Forwarded on every press regardless of state or mode, so BaseSlotUI sees down and up events
-    /// even when a click would be ignored.
+    /// even when a click would be ignored. A held press may also swap in the long-click face,
+    /// which is restored before SpinButtonUp is forwarded.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
         BaseSlotUI.GetInstance().SpinButtonDown();
+        if (showLongClickFace && CurrentSpinButtonState == SpinButtonState.START_ENABLED && currButton == spinButton)
+        {
+            CancelInvoke("ShowLongClickFace");
+            Invoke("ShowLongClickFace", Mathf.Max(0f, longClickFaceDelay));
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        HideLongClickFace();
         BaseSlotUI.GetInstance().SpinButtonUp();
     }
 
